The collection of report types lets a caller fetch a member by its EReportingReportType value, but that is all the enum can be used for. Asking whether such a type is present means going through its name, which can change. There is no direct way to add one of these types by its enum value, or to look for one among deleted members. Please let callers do all three with the enum value. Adding a type that is already present should hand back the existing member; a read-only collection must still refuse. Existing lookups and adds stay as they are.

The collection already treats EReportingReportType as a proper key in one spot: the enum indexer turns the value into a Guid with ReportingReportType.GetEnumID and returns base[id]. Everything else a caller might want to do with a known report type stops there. I want the enum value to serve for a presence test, for adding, and for looking through the trash, because it is the stable way to say which report type is meant.

The present substitute for a presence test is the name. The name search walks the members, skips those whose Name is null, and compares the upper-cased names. That is fine for text typed by a person, but it is the wrong question for a known type. A name is data on the member, so a renamed member, or one without a name, is missed although it still has the right ID.

Take a collection with one member whose ID is the Guid that GetEnumID gives for some enum value, and whose Name has been changed from "Summary" to "Monthly". Under the present lines a name search for "Summary" compares "MONTHLY" with "SUMMARY" and ends in null, so the type looks absent. With ContainsReportType the same collection is asked for the ID, finds the member and answers true. For an enum value whose Guid belongs to no member, it answers false.

I could write the presence test as a null check on the enum indexer. I would rather not, because that indexer hands over to base[id], and what the base class does for an unknown ID is probably subject to its own rules, perhaps including an exception. A yes-or-no question should not depend on that. The string side already separates a quiet private search from its public face, so I follow that shape with a private FindMember that takes a Guid, walks the members and returns null when nothing matches.

FindMember compares Identification() with the wanted Guid. It walks the collection with foreach just as the name search does, so whatever loading happens on enumeration should happen in the same way for both. Reaching into the inner dictionary would be shorter and faster, but it might bypass that loading, and a set of report types is probably small enough for a linear walk not to matter. The null check on each member is carried over from the name search.

Adding is where the enum differs most from a plain ID. The parameterless Add makes a fresh ID, so it does not collide in practice. An enum value always leads to the same Guid, so two parts of a program can easily ask for the same type twice. Passing that Guid blindly to Add(Guid) would probably treat a stored member as a newly inserted one, which is a bad outcome for a harmless request. The new overload therefore looks for the member first and returns it untouched when it is there.

As an example, start with an empty writable collection and add the same enum value twice. The first call finds nothing and goes on to Add(id), which supplies the new member. The second call finds that member through FindMember and returns the same object, so the count stays at one. Today the caller has to obtain the Guid and make the check by hand to get the same effect.

The read-only case needs care. If the overload returned an existing member before looking at IsReadOnly, a read-only collection would sometimes accept an add and sometimes refuse it, depending on its contents. I only search when the collection is writable. Otherwise the call goes straight to Add(id), whose else branch throws CollectionIsReadOnlyException with ObjectType(). Refusal is then the same for every value, and the exception is raised in one place only.

For deleted members I build on RummageTrashcan() instead of querying separately. It returns null when its shadow collection has no members and the collection otherwise, so the enum overload has two steps: give back null if there is no trash at all, then search the shadow collection by ID. It returns a single member, not a collection, because an ID identifies at most one. Any condition on when the trash may be searched applies to the overload too, and its comment says so.

I considered letting the enum Add look in the trash and revive a deleted member. That would turn an add into a restore without the caller knowing, and restoring probably has rules of its own. Keeping the two operations apart leaves the choice with the caller: look in the trash first, then decide. How the store reacts to a new member with the ID of a deleted one still has to be checked, but that question already exists for Add(Guid).

Nothing existing changes its result. The enum indexer still returns base[id], the name search keeps its comparison, and RummageTrashcan() keeps its return values. The reporting factory constructs this collection from a parent and a read-only flag, and that call is unaffected because the constructor is left alone. The new overloads take an enum, so calls passing a Guid variable keep binding to the Guid version. The class comment and the one on the parameterless Add gain a pointer to the enum route.

Tests should pin the presence answer for a present, an absent and a renamed member. They should show that adding twice returns the same instance and leaves one member, and that a read-only collection throws both when the type is present and when it is absent. For the trash, one test should find a deleted type by its enum value, one should get null when other deleted members exist but not that one, and one should get null when the trash is empty.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Represents a collection of <see cref="ReportingReportType"/> objects. A ReportingReportTypes object is associated with a parent object
     /// implementing the IDataObject interface. ReportingReportTypes carry details about <see cref="ReportingReportType"/> objects
-    /// in the model which are children of the parent object.
+    /// in the model which are children of the parent object. Report types which have an <see cref="EReportingReportType"/>
+    /// value can be looked up, tested for, added and searched for in the trashcan by that value.
     /// </summary>
     public class ReportingReportTypes: DataCollectionBase<ReportingReportType>
     {
@@ -68,6 +69,24 @@
                 return null;
             return col;
         }
+
+        /// <summary>
+        /// Searches the trashcan for the <see cref="ReportingReportType"/> identified by the passed enum value.
+        /// The conditions described for <see cref="RummageTrashcan()"/> apply to this method as well.
+        /// </summary>
+        /// <param name="enumKey">
+        /// An enum value identifying the deleted ReportingReportType.
+        /// </param>
+        /// <returns>
+        /// The deleted ReportingReportType, or null if the trashcan does not hold it.
+        /// </returns>
+        public ReportingReportType RummageTrashcan(EReportingReportType enumKey)
+        {
+            ReportingReportTypes col = this.RummageTrashcan();
+            if (col == null)
+                return null;
+            return col.FindMember(ReportingReportType.GetEnumID(enumKey));
+        }
         #endregion
 
         #region Indexer
@@ -118,6 +137,15 @@
             return null;
         }
 
+        ReportingReportType FindMember(Guid id)
+        {
+            foreach (ReportingReportType m in this)
+                if (m != null)
+                    if (m.Identification().Equals(id))
+                        return m;
+            return null;
+        }
+
         /// <summary>
         /// Returns a <see cref="ReportingReportType"/> properly casted to the
         /// ReportingReportType interface.  If the member is not found, null is returned.
@@ -132,6 +160,18 @@
                 Guid id = ReportingReportType.GetEnumID(enumKey);
                 return base[id];
             }
+        }
+
+        /// <summary>
+        /// Returns whether the <see cref="ReportingReportType"/> identified by the passed enum value is
+        /// present in the collection. The name of the member is not considered.
+        /// </summary>
+        /// <param name="enumKey">
+        /// An enum value identifying the ReportingReportType to test for.
+        /// </param>
+        public bool ContainsReportType(EReportingReportType enumKey)
+        {
+            return this.FindMember(ReportingReportType.GetEnumID(enumKey)) != null;
         }
         #endregion
 
@@ -210,7 +250,8 @@
 
         #region Add
         /// <summary>
-        /// Creates a new <see cref="ReportingReportType"/> instance with a newly generated ID.
+        /// Creates a new <see cref="ReportingReportType"/> instance with a newly generated ID. Use
+        /// <see cref="Add(EReportingReportType)"/> to add a report type which has an enum value.
         /// </summary>
         public ReportingReportType Add()
         {
@@ -243,6 +284,29 @@
                 throw new CollectionIsReadOnlyException(ObjectType());
             return addedReportingReportType;
         }
+
+        /// <summary>
+        /// Adds the <see cref="ReportingReportType"/> identified by the passed enum value. If the collection
+        /// already contains it, the existing member is returned unchanged. A read-only collection throws a
+        /// <see cref="CollectionIsReadOnlyException"/> in either case.
+        /// </summary>
+        /// <param name="enumKey">
+        /// An enum value identifying the ReportingReportType to add.
+        /// </param>
+        /// <returns>
+        /// The new or the already existing ReportingReportType.
+        /// </returns>
+        public ReportingReportType Add(EReportingReportType enumKey)
+        {
+            Guid id = ReportingReportType.GetEnumID(enumKey);
+            if (!this.IsReadOnly)
+            {
+                ReportingReportType existing = this.FindMember(id);
+                if (existing != null)
+                    return existing;
+            }
+            return this.Add(id);
+        }
         #endregion
     }
 }
